A skill result keeps its main and sub effects as sixteen loose lists. Code that treats both sides the same way, such as a description builder that renders main effects and then sub effects, has to pick eight lists by hand for each side and pass them one by one. The constructor repeats every evaluation twice. I want one side of a skill's evaluated operations to be available as a single unit, chosen by whether it is the sub side, and a way to tell whether that side holds any operation at all. Existing per-list access must keep working unchanged.

Today SkillResult declares eight main result lists and eight sub result lists as public fields. The constructor fills them with sixteen calls to the SkillResultUtil.toResult overloads, alternating main and sub: selfDamageOp, then subSelfDamageOp, then damageOp, then subDamageOp, and so on down to warpOp and subWarpOp. Each call walks the matching list on info and builds a result list. The main and sub halves have the same shape, but the class has no notion of a "side". The only thing that ties selfDamageOp to damageOp, rather than to subDamageOp, is the naming.

That gap is felt by the callers. The description tool already calls a helper with entity.selfDamageOp, entity.damageOp, entity.blessOp, entity.healOp, entity.buffOp, entity.debuffOp, entity.curseOp and entity.warpOp as eight separate arguments, and it checks subHeader.Count before doing sub work. Any code that wants the sub side has to list the eight sub fields by hand and keep them in the right order. Nothing stops it from mixing one main list into a sub call. The constructor itself shows the same duplication: the main and sub halves differ only in the prefix of the info member they read.

I want to give the eight lists of one side a home of their own: a small class holding selfDamageOp, damageOp, curseOp, blessOp, buffOp, debuffOp, healOp and warpOp. Its constructor takes the monster, the skill level and the eight definition lists, and runs the existing toResult overloads over them. SkillResult then holds two instances, mainOps and subOps, built from info's main lists and from info's sub lists. A getOps(bool sub) method hands back one or the other, so code that already has a main/sub flag can ask for the whole side in one step.

The sixteen existing members have to survive with their exact names and types. FormationGridIcon iterates skillResult.buffOp, and the description tool reads the main lists one by one. I turn each old field into a property with a getter and a setter that read and write the corresponding list on mainOps or subOps. Reading skillResult.buffOp still gives a List<SkillBuffOpResult>, and a foreach over it behaves exactly as before. Because the property has a setter, assignments that worked against the field still compile and now store into the set, so getOps(false).buffOp and buffOp can never drift apart. Any code that passes one of these fields by ref or out would stop compiling. Nothing I know of does that, and it is probably not done anywhere, but it is the one form of field use a property cannot stand in for.

I considered a lighter variant: leave the sixteen fields as they are and add a getOps method that builds a fresh side object from the fields on every call. That would copy references on each call. It would also leave two sources of truth in the class, and the constructor would stay as repetitive as it is. Another option was an array of object lists indexed by operation kind. That throws away the element types every caller relies on and would force casts at each use. A typed class with the same eight member names as the old main fields keeps the code that reads it looking just like the code that reads SkillResult today.

I also add an isEmpty property on the side class. It is true when all eight lists have a Count of zero. The description tool decides whether to render a sub block by looking at subHeader.Count. With isEmpty, a caller can ask the evaluated results directly whether a side has any effect to show, and that answer comes from the same object getOps returns. It is read-only and derived from the lists, so it cannot disagree with them.

The evaluation itself does not change. Each list is still built by the same toResult overload from the same info member, with the same monster and skillLevel arguments. Heal still passes monster.getMaxHp() into calc inside its overload, and warp still copies warpType and dist, because those overloads are not touched. Inside the new constructor I keep the relative order the old constructor used for one side: self damage, damage, buff, debuff, curse, bless, heal, warp.

What does change is the interleaving. The old code alternated main and sub for each kind. Now all eight main lists are evaluated first, then all eight sub lists. The calc methods only write their out parameters from the monster and level and are probably free of side effects, so the results are the same. The one observable difference is which null definition list trips construction first. Suppose info.subSelfDamageOp and info.damageOp are both null. The old constructor throws on subSelfDamageOp, the second call. The new one throws on damageOp while building mainOps. Either way the constructor throws from a foreach over a null list, the partly built object is never returned, and SkillTable.getResult sees the same kind of failure.

Take a concrete case: a skill whose info has one buff definition in buffOp, an empty subBuffOp, and empty lists everywhere else. Under the present code, buffOp holds one SkillBuffOpResult with its five fields filled by calc, and subBuffOp and the other fourteen lists are empty. Under the new code, mainOps.buffOp holds that same single result. The buffOp property returns that very list, so the FormationGridIcon loop visits one item as before. getOps(false).isEmpty is false, getOps(true).isEmpty is true, and subBuffOp returns an empty list, not null.

A second case: a skill with two damage definitions in damageOp and one heal definition in subHealOp. Before, damageOp has two results in input order and subHealOp has one. After, mainOps.damageOp has the same two results in the same order, and subOps.healOp has the one heal result. damageOp and subHealOp return those lists. getOps(true).healOp is the very same list object as subHealOp.

The header and subHeader properties stay as they are and still read through to info. I place getOps next to them, since together they describe the skill from the caller's side. The class comment at the top of the file says SkillResult runs the eight overloads twice, and the doc on SkillResult says only that info keeps the definition. Both need rewording to describe the two sets. The comment in the constructor about eager evaluation and null definition lists moves onto the new class, where the toResult calls now live.

The declarations keep the tab alignment the file already uses for its field lists. The new class sits between SkillResultUtil and SkillResult in the same namespace, so it needs no new import. It calls SkillResultUtil.toResult in the same static form the old constructor used. Everything it references is either in this file or already referenced here: MonsterInfo, the eight op info types and the eight op result types.

A test should build a SkillResult from a definition with non-empty main and sub lists. It should check that each of the sixteen properties returns a list with the same contents as before, and that each is reference-equal to the matching list on getOps(false) or getOps(true). It should also assign a new list through one property, for example subWarpOp, and see it reflected in getOps(true).warpOp. Finally, it should check that isEmpty is true for a side whose eight definition lists are all empty, and false as soon as any one of them, warp included, has an entry.

@@ -2,9 +2,10 @@
  * Turns a skill definition into concrete per-monster values for one skill level. The
  * SkillResultUtil extension methods each walk one list of operation definitions and build a
  * matching result list. All but the warp overload do it by letting each definition's calc fill the
- * result fields through out parameters. SkillResult runs the eight overloads twice, once for the
- * main operation lists and once for the sub lists of the same SkillInfo. It then exposes the
- * definition's headers through read-only properties.
+ * result fields through out parameters. SkillOpResultSet runs the eight overloads over one side
+ * of a SkillInfo, and SkillResult builds two such sets, one from the main operation lists and one
+ * from the sub lists. SkillResult keeps the old per-list members as properties over those sets
+ * and exposes the definition's headers through read-only properties.
  */
 using System.Collections.Generic;
 
@@ -135,12 +136,12 @@
 	}
 
 	/// <summary>
-	/// Holds the evaluated operations of one skill for one monster and level, with info keeping the
-	/// definition they came from.
+	/// The evaluated operations of one side of a skill, either the main lists or the sub lists of a
+	/// SkillInfo. Every list is computed eagerly in the constructor, in the order self damage,
+	/// damage, buff, debuff, curse, bless, heal, warp. Each toResult call iterates the given
+	/// definition list, so a null list would make construction throw.
 	/// </summary>
-	public class SkillResult {
-		public SkillInfo					info;
-
+	public class SkillOpResultSet {
 		public List<SkillSelfDamageOpResult>selfDamageOp;
 		public List<SkillDamageOpResult>	damageOp;
 		public List<SkillCurseOpResult>		curseOp;
@@ -150,40 +151,85 @@
 		public List<SkillHealOpResult>		healOp;
 		public List<SkillWarpOpResult>		warpOp;
 
-		/// <summary>
-		/// The sub lists mirror the main lists type for type and are filled from the definition's
-		/// sub operation lists.
-		/// </summary>
-		public List<SkillSelfDamageOpResult>subSelfDamageOp;
-		public List<SkillDamageOpResult>	subDamageOp;
-		public List<SkillCurseOpResult>		subCurseOp;
-		public List<SkillBlessOpResult>		subBlessOp;
-		public List<SkillBuffOpResult>		subBuffOp;
-		public List<SkillDebuffOpResult>	subDebuffOp;
-		public List<SkillHealOpResult>		subHealOp;
-		public List<SkillWarpOpResult>		subWarpOp;
+		public SkillOpResultSet(MonsterInfo monster, int skillLevel,
+								List<SkillSelfDamageOpInfo> selfDamageOpInfo,
+								List<SkillDamageOpInfo> damageOpInfo,
+								List<SkillBuffOpInfo> buffOpInfo,
+								List<SkillDebuffOpInfo> debuffOpInfo,
+								List<SkillCurseOpInfo> curseOpInfo,
+								List<SkillBlessOpInfo> blessOpInfo,
+								List<SkillHealOpInfo> healOpInfo,
+								List<SkillWarpOpInfo> warpOpInfo) {
+			this.selfDamageOp	= SkillResultUtil.toResult(selfDamageOpInfo,	monster, skillLevel);
+			this.damageOp		= SkillResultUtil.toResult(damageOpInfo,		monster, skillLevel);
+			this.buffOp			= SkillResultUtil.toResult(buffOpInfo,			monster, skillLevel);
+			this.debuffOp		= SkillResultUtil.toResult(debuffOpInfo,		monster, skillLevel);
+			this.curseOp		= SkillResultUtil.toResult(curseOpInfo,			monster, skillLevel);
+			this.blessOp		= SkillResultUtil.toResult(blessOpInfo,			monster, skillLevel);
+			this.healOp			= SkillResultUtil.toResult(healOpInfo,			monster, skillLevel);
+			this.warpOp			= SkillResultUtil.toResult(warpOpInfo,			monster, skillLevel);
+		}
+
+		/// <summary>
+		/// True when none of the eight lists holds an operation.
+		/// </summary>
+		public bool isEmpty {
+			get {
+				return this.selfDamageOp.Count == 0 && this.damageOp.Count == 0
+					&& this.curseOp.Count == 0 && this.blessOp.Count == 0
+					&& this.buffOp.Count == 0 && this.debuffOp.Count == 0
+					&& this.healOp.Count == 0 && this.warpOp.Count == 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the evaluated operations of one skill for one monster and level, with info keeping the
+	/// definition they came from. mainOps is built from the definition's main lists and subOps from
+	/// its sub lists.
+	/// </summary>
+	public class SkillResult {
+		public SkillInfo					info;
+
+		public SkillOpResultSet				mainOps;
+		public SkillOpResultSet				subOps;
+
+		/// <summary>
+		/// The main per-list members read and write through to mainOps.
+		/// </summary>
+		public List<SkillSelfDamageOpResult>selfDamageOp	{ get { return this.mainOps.selfDamageOp;	} set { this.mainOps.selfDamageOp = value;	} }
+		public List<SkillDamageOpResult>	damageOp		{ get { return this.mainOps.damageOp;		} set { this.mainOps.damageOp = value;		} }
+		public List<SkillCurseOpResult>		curseOp			{ get { return this.mainOps.curseOp;		} set { this.mainOps.curseOp = value;		} }
+		public List<SkillBlessOpResult>		blessOp			{ get { return this.mainOps.blessOp;		} set { this.mainOps.blessOp = value;		} }
+		public List<SkillBuffOpResult>		buffOp			{ get { return this.mainOps.buffOp;			} set { this.mainOps.buffOp = value;		} }
+		public List<SkillDebuffOpResult>	debuffOp		{ get { return this.mainOps.debuffOp;		} set { this.mainOps.debuffOp = value;		} }
+		public List<SkillHealOpResult>		healOp			{ get { return this.mainOps.healOp;			} set { this.mainOps.healOp = value;		} }
+		public List<SkillWarpOpResult>		warpOp			{ get { return this.mainOps.warpOp;			} set { this.mainOps.warpOp = value;		} }
+
+		/// <summary>
+		/// The sub lists mirror the main lists type for type and read and write through to subOps,
+		/// which is filled from the definition's sub operation lists.
+		/// </summary>
+		public List<SkillSelfDamageOpResult>subSelfDamageOp	{ get { return this.subOps.selfDamageOp;	} set { this.subOps.selfDamageOp = value;	} }
+		public List<SkillDamageOpResult>	subDamageOp		{ get { return this.subOps.damageOp;		} set { this.subOps.damageOp = value;		} }
+		public List<SkillCurseOpResult>		subCurseOp		{ get { return this.subOps.curseOp;			} set { this.subOps.curseOp = value;		} }
+		public List<SkillBlessOpResult>		subBlessOp		{ get { return this.subOps.blessOp;			} set { this.subOps.blessOp = value;		} }
+		public List<SkillBuffOpResult>		subBuffOp		{ get { return this.subOps.buffOp;			} set { this.subOps.buffOp = value;			} }
+		public List<SkillDebuffOpResult>	subDebuffOp		{ get { return this.subOps.debuffOp;		} set { this.subOps.debuffOp = value;		} }
+		public List<SkillHealOpResult>		subHealOp		{ get { return this.subOps.healOp;			} set { this.subOps.healOp = value;			} }
+		public List<SkillWarpOpResult>		subWarpOp		{ get { return this.subOps.warpOp;			} set { this.subOps.warpOp = value;			} }
 	
 		public SkillResult(MonsterInfo monster, SkillInfo skillInfo, int skillLevel) {
 			info = skillInfo;
 
-			// Every list is computed eagerly here. Each toResult call iterates info's list, so a
-			// null list in the definition would make construction throw.
-			this.selfDamageOp	= SkillResultUtil.toResult(this.info.selfDamageOp,	monster, skillLevel);
-			this.subSelfDamageOp= SkillResultUtil.toResult(this.info.subSelfDamageOp,monster, skillLevel);
-			this.damageOp		= SkillResultUtil.toResult(this.info.damageOp,		monster, skillLevel);
-			this.subDamageOp	= SkillResultUtil.toResult(this.info.subDamageOp,	monster, skillLevel);
-			this.buffOp			= SkillResultUtil.toResult(this.info.buffOp,		monster, skillLevel);
-			this.subBuffOp		= SkillResultUtil.toResult(this.info.subBuffOp,		monster, skillLevel);
-			this.debuffOp		= SkillResultUtil.toResult(this.info.debuffOp,		monster, skillLevel);
-			this.subDebuffOp	= SkillResultUtil.toResult(this.info.subDebuffOp,	monster, skillLevel);
-			this.curseOp		= SkillResultUtil.toResult(this.info.curseOp,		monster, skillLevel);
-			this.subCurseOp		= SkillResultUtil.toResult(this.info.subCurseOp,	monster, skillLevel);
-			this.blessOp		= SkillResultUtil.toResult(this.info.blessOp,		monster, skillLevel);
-			this.subBlessOp		= SkillResultUtil.toResult(this.info.subBlessOp,	monster, skillLevel);
-			this.healOp			= SkillResultUtil.toResult(this.info.healOp,		monster, skillLevel);
-			this.subHealOp		= SkillResultUtil.toResult(this.info.subHealOp,		monster, skillLevel);
-			this.warpOp			= SkillResultUtil.toResult(this.info.warpOp,		monster, skillLevel);
-			this.subWarpOp		= SkillResultUtil.toResult(this.info.subWarpOp,		monster, skillLevel);
+			// Both sides are computed eagerly here, the main side first. A null list in the
+			// definition makes construction throw.
+			this.mainOps = new SkillOpResultSet(monster, skillLevel,
+				this.info.selfDamageOp, this.info.damageOp, this.info.buffOp, this.info.debuffOp,
+				this.info.curseOp, this.info.blessOp, this.info.healOp, this.info.warpOp);
+			this.subOps = new SkillOpResultSet(monster, skillLevel,
+				this.info.subSelfDamageOp, this.info.subDamageOp, this.info.subBuffOp, this.info.subDebuffOp,
+				this.info.subCurseOp, this.info.subBlessOp, this.info.subHealOp, this.info.subWarpOp);
 		}
 
 		/// <summary>
@@ -192,5 +238,11 @@
 		/// </summary>
 		public SkillHeaderInfo header		{ get { return this.info.header;	} }
 		public List<SkillSubHeaderInfo> subHeader	{ get { return this.info.subHeader;	} }
+
+		/// <summary>
+		/// Returns subOps when sub is true and mainOps otherwise. This is the same object the
+		/// matching per-list properties read from.
+		/// </summary>
+		public SkillOpResultSet getOps(bool sub) { return sub ? this.subOps : this.mainOps; }
 	}
 }
